Step log uploads are thrown away whenever they fail. Both `SendStepLogs` overloads catch every failure, record it and log it. A missing connection is the likely cause, but the entries that were being sent are never sent again, so an installer that is offline for a while leaves holes in the step history on the server.

Entries from a failed upload should be kept and sent again, ahead of the new ones, by the next upload for the same site. Memory use must stay bounded during a long outage, and a successful first upload should send exactly what it is given today.

Both `SendStepLogs` overloads have the same shape. They post the site id and a list of entries, either with the user's login id, token and account id to "sendStepLogs/1_0", or with fixed system credentials to "SendSystemStepLogs/1_0". Inside the try, they only check that the reply deserializes to a bool. The outer catch stores the message in `connectionerror`, sets `httpClient` to null and logs "Error sending up logs: ". The comment there already names the likely cause, a missing internet connection. What the catch does not do is keep `logEntries`. Once it has logged, the method ends and that list is gone as far as this client is concerned.

The cause is structural. The methods are async void and take no callback, so no caller ever learns that an upload failed and can try again. The list lives only in the parameter. The only trace of the failure is a log line and a `ConnectionError` value that the next failure overwrites. Callers probably build each list from entries they have already handed off, so nothing else is likely to resend them. The client is the one place that knows the upload failed, and so it is the right place to keep the entries.

I want each overload to keep the entries of an upload that failed. The next upload for the same site should send them first, followed by its own new entries. I considered retrying inside the failing call, with a loop and a delay. With no connection, that loop would either give up quickly, which helps little, or hold a pending async void operation open for a long time. Waiting for the next upload ties the resend to activity the program already produces, and there is a fresh client by then because the catch resets `httpClient`. A timer would be a second moving part with no clear owner, so I am not adding one.

Where the pending entries live matters. `host` and `connectionerror` are static, but the HTTP client belongs to each instance. I am keeping the pending entries per instance as well. The application holds one long-lived client in a static `Client` field, so the entries survive for the whole session. Tests that build a fresh client for each case cannot leak entries from one case into another. The store is two dictionaries from site id to a list of entries, one per overload. The two overloads go to different operations with different credentials, and the system overload has no account id. So an entry that failed on one path should never be resent through the other.

Keying by site id alone has one edge. For the user overload, a site's entries kept under one account would be resent with whatever login and account id the next call for that site brings. Site ids probably belong to a single account, and the application works with one logged-in user at a time, so I accept this rather than building a composite key into the shared helpers.

Order is worth getting right, because step logs read as a sequence. When an upload takes pending entries, they go in front of the new ones. When an upload fails, its whole list goes back in front of anything another upload queued for that site in the meantime. Everything in the failed list was taken earlier, so it is older. This keeps the resent batch roughly chronological even when uploads overlap.

An outage can last a long time, and every step keeps producing entries, so the store needs a bound. I am capping each site's list at `maxPendingStepLogs`, 1000 entries. When a requeue pushes a list past that, the oldest entries are dropped and the number dropped is logged through the existing `Logging.Error`. Newer steps are more useful than the earliest ones from a long outage. A per-site cap also limits memory for sites that are rarely uploaded again.

The caller's list must not be stored or changed. A caller may reuse or clear it after the call returns. When a site has nothing pending, the take helper returns the caller's list object unchanged, and the upload sends exactly that object, as it does now. A null list with nothing pending therefore stays null, and a first upload's request body does not change. When entries are pending, the helper returns its own list, which it has already removed from the store, with the caller's entries added at the end. On a failure, the keep helper copies whatever list it receives into a new list, or inserts it into an existing one, so the store never holds a reference the caller owns. An empty or null list is not kept.

Any exception that reaches the outer catch counts as a failure, not only a missing connection. That includes the rethrown reply text when the reply is not a bool, and a null reference from a missing `loginResult`. So a server that keeps answering with an error page gets the same entries again on each upload. The cap keeps that case bounded. A reply of false still counts as accepted, as it does now, because the present code treats any bool the same and I have no basis for reading false as "resend".

There is also a risk of duplicates. If a request times out after the server has stored the entries, they are resent and may be stored twice. I prefer that to losing them, and the caller cannot tell the two cases apart anyway.

Concurrency needs care because uploads are fire-and-forget. Two of them can be in flight at once, and continuations may run on other threads. Both helpers lock the dictionary they work on, and the take helper removes a site's entry before the request starts. Two overlapping uploads therefore never send the same pending entries together, and a failed one puts its list back under the lock. The request itself stays outside the lock.

Here is an example. Three entries for site 42 fail to upload because the connection is down. Today that gives one log line, `ConnectionError` holding the exception message, and three lost entries. With the change, those three entries are stored under 42. The next call for site 42 with two new entries sends a list of five, the three old ones first. If that upload succeeds, site 42 has nothing pending any more. For the cap, suppose site 42 has 998 entries pending and an upload with 5 new entries fails. The taken list of 1003 goes back, the 3 oldest are dropped with a log line, and 1000 remain.

Apart from the two catch blocks and the spots just before each post, the new fields and the two helpers are the only code this needs. The file header says both overloads "only log their failures", which stops being true, so that sentence has to describe the resend. The method summaries do not mention what happens to failed entries, so they stay accurate. No callback, result type or endpoint changes. The request format also stays the same: the entries are still one serialized list in the same position, only sometimes longer.

A test should pin down several things. A first upload sends exactly the given entries, which the existing system-overload case relies on. After a failed upload to an unreachable host, the next upload for the same site sends the old entries before the new ones. A successful resend leaves nothing pending for the following call. Entries kept for one site are not sent with another site's upload. Past the cap, only the newest entries survive, in their original order.

@@ -5,7 +5,8 @@
  * result to the caller's ServiceCallback. On any failure the callback gets the Exception instead,
  * ConnectionError keeps its message and the client is dropped so the next call rebuilds it. The
  * host string is static and shared by every instance, while each instance owns its own client. The
- * two SendStepLogs overloads take no callback and only log their failures.
+ * two SendStepLogs overloads take no callback and log their failures; entries from a failed upload
+ * are kept and sent again, ahead of the new ones, by the next upload for the same site.
  */
 #region
 
@@ -48,6 +49,17 @@
         /// Read only when a client is created, so it sets the timeout of each new HttpClient.
         /// </summary>
         private int timeOut = 30; //Seconds
+        /// <summary>
+        /// Step log entries whose upload failed, per site id, waiting to be sent again with the
+        /// next upload for that site. System uploads keep their own entries because they go to a
+        /// different operation with different credentials.
+        /// </summary>
+        private readonly Dictionary<int, List<LogEntry>> pendingStepLogs = new Dictionary<int, List<LogEntry>>();
+        private readonly Dictionary<int, List<LogEntry>> pendingSystemStepLogs = new Dictionary<int, List<LogEntry>>();
+        /// <summary>
+        /// Upper bound on the entries kept per site; the oldest are dropped beyond it.
+        /// </summary>
+        private const int maxPendingStepLogs = 1000;
         public string Host
         {
             get
@@ -527,6 +539,8 @@
 
             try
             {
+                // Entries kept from earlier failed uploads for this site go first, then the new ones.
+                logEntries = takePendingLogs(pendingStepLogs, siteID, logEntries);
                 // The list of entries is serialized whole as the fifth packed argument.
                 var result = await httpClient.PostAsync(host + "sendStepLogs/1_0", httpRequestPackage(loginResult.User.LoginId, loginResult.AccessToken, acctId, siteID, logEntries));
 
@@ -549,6 +563,8 @@
                 // upload also affects the next regular call.
                 httpClient = null;
                 Logging.Error("Error sending up logs: " + ex.Message);
+                // Keep the entries so the next upload for this site sends them again.
+                keepPendingLogs(pendingStepLogs, siteID, logEntries);
             }
         }
 
@@ -568,6 +584,7 @@
 
             try
             {
+                logEntries = takePendingLogs(pendingSystemStepLogs, siteID, logEntries);
                 var result = await httpClient.PostAsync(host + "SendSystemStepLogs/1_0", httpRequestPackage("robot@installer.example", "<SYSTEM_LOG_PASSWORD>", siteID, logEntries));
 
                 string strResult = result.Content.ReadAsStringAsync().Result;
@@ -587,6 +604,7 @@
                 connectionerror = ex.Message;
                 httpClient = null;
                 Logging.Error("Error sending up logs: " + ex.Message);
+                keepPendingLogs(pendingSystemStepLogs, siteID, logEntries);
             }
         }
 
@@ -608,6 +626,56 @@
             // JSON.
             return new StringContent(JsonConvert.SerializeObject(serializedArgs, EnterpriseSetting.JsonSettings), Encoding.UTF8, "text/xml");
         }
+
+        /// <summary>
+        /// Returns the entries to upload for a site: entries kept from earlier failed uploads,
+        /// oldest first, followed by the new ones. With nothing pending the caller's list is
+        /// returned unchanged, so a first upload sends exactly what was passed in.
+        /// </summary>
+        private List<LogEntry> takePendingLogs(Dictionary<int, List<LogEntry>> pending, int siteID, List<LogEntry> logEntries)
+        {
+            List<LogEntry> kept;
+            lock (pending)
+            {
+                if (!pending.TryGetValue(siteID, out kept))
+                    return logEntries;
+                pending.Remove(siteID);
+            }
+            if (logEntries != null)
+                kept.AddRange(logEntries);
+            return kept;
+        }
+
+        /// <summary>
+        /// Keeps the entries of a failed upload so the next upload for the same site resends them.
+        /// They go in front of anything queued for the site meanwhile, since they are older, and
+        /// only the newest maxPendingStepLogs entries per site are kept.
+        /// </summary>
+        private void keepPendingLogs(Dictionary<int, List<LogEntry>> pending, int siteID, List<LogEntry> logEntries)
+        {
+            if (logEntries == null || logEntries.Count == 0)
+                return;
+
+            int dropped = 0;
+            lock (pending)
+            {
+                List<LogEntry> kept;
+                if (pending.TryGetValue(siteID, out kept))
+                    kept.InsertRange(0, logEntries);
+                else
+                    kept = new List<LogEntry>(logEntries);
+
+                if (kept.Count > maxPendingStepLogs)
+                {
+                    dropped = kept.Count - maxPendingStepLogs;
+                    kept.RemoveRange(0, dropped);
+                }
+                pending[siteID] = kept;
+            }
+
+            if (dropped > 0)
+                Logging.Error("Dropped " + dropped + " old step log entries for site " + siteID);
+        }
         /// <summary>
         /// Registered process-wide by GetUser and GetEmployee, so it judges every TLS connection
         /// made after that point.
